Animated GIFs all play at the same overall pace, whatever their author intended. The delay stored with each frame is ignored: total running time is the frame count times 100 ms, so a long pause is cut short and a fast sequence drags. Even within that time the first and last frames get less time than the ones between them. Each frame should stay on screen for the time its file gives it, the last one included. Frames with no delay, or one too short to be meant, should get 100 ms. Animations must still repeat forever.

The control plays a GIF by animating an integer, FrameIndex, and letting its change callback pick the frame to show. All timing is therefore decided where Load builds that animation. At present it is an Int32Animation from 0 to frames - 1 with a duration of frames * 100 milliseconds, repeating forever. The only thing it takes from the file is the number of frames. The decoder has the whole file open at that point, including the delay a GIF can store for each frame, and nothing asks for it.

There is a second, quieter fault in the same expression. Int32Animation interpolates linearly and rounds to the nearest integer, so the index does not change at even steps. With five frames the range is 0 to 4 over 500 ms, and the index crosses to 1 at 62.5 ms, to 2 at 187.5, to 3 at 312.5 and to 4 at 437.5. The first and last frames get 62.5 ms each and the middle three get 125 ms. The class summary promises 10 frames per second, and the comment beside the animation says 100 ms per frame. Neither is quite what happens, even for a file whose delays really are all 100 ms.

A file with uneven delays shows the problem more plainly. Take three frames stored with 100, 300 and 50 ms. Today the duration is 300 ms and the index runs from 0 to 2, changing at 75 ms and 225 ms, so the frames are held for 75, 150 and 75 ms. The pause on the middle frame is halved and the short last frame is stretched. What I want is 100, 300 and 50, with the loop starting over at 450 ms.

Tuning the existing animation cannot give that. A different duration, perhaps the sum of the real delays, would fix the total length but still spread it by rounding. A speed ratio has the same limit. Stretching the range to make the steps even would risk producing an index past the last frame, and it still could not express one delay per frame.

A DispatcherTimer that sets FrameIndex and resets its interval each time would work, but it brings its own lifetime to manage. It would also write FrameIndex directly instead of animating it, and starting and stopping would have to be rebuilt around that. WPF already has the right tool: Int32AnimationUsingKeyFrames with a DiscreteInt32KeyFrame per GIF frame. It is an animation of the same property type, so it can be applied and removed in the same way, and the rest of the class does not need to know that it is built differently.

Each key frame carries the frame's index and the time at which that frame begins, which is the sum of the delays before it. For the 100, 300, 50 example the keys lie at 0, 100 and 400 ms. Discrete key frames hold the previous value until their time arrives and then jump, so no rounding is involved and no value outside 0 to the last index can appear. The first key is at zero, so the animation begins on the same frame that Load assigns to Source.

The last frame needs care. Left to itself, a key frame animation lasts until its latest key time, so in the example it would end at 400 ms and the third frame would have practically no time on screen before the repeat. I therefore set Duration explicitly to the running total after the loop, 450 ms here. That value includes the last frame's own delay, and the last key's value is held until the duration runs out. RepeatBehavior.Forever stays on the new animation, since endless repetition is what the control does now.

The delay itself comes from the frame's metadata. BitmapFrame.Metadata is typed as ImageMetadata, so I cast it with as to BitmapMetadata and query the graphic control extension through the path /grctlext/Delay. The stored number is in hundredths of a second, so it is multiplied by 10 to get milliseconds. Its largest value, 65535, becomes 655350 ms, which is comfortably within an int. I add the delays up as TimeSpan values, so a long file does not run into an integer limit either.

That extension is optional, so a frame may have no delay to read. I check for null metadata and call ContainsQuery before GetQuery, and fall back to 100 ms. That is the per-frame figure already used to size the animation, so a GIF without any delay information keeps its overall length. It merely gains even steps: five such frames still take 500 ms, but each is held for 100.

Delays of 0 and 1 hundredths need a decision as well. They are common in files whose tool never set a speed, and obeying them literally would be bad: five frames with zero delay would give a total duration of zero. Browsers generally treat such tiny values as a tenth of a second, and I follow that convention. Anything under 20 ms becomes 100 ms, while exactly 20 ms is kept, because 50 frames per second is a speed people do author on purpose. The comparison is a strict less-than for that reason.

A single-frame GIF stays harmless. It gets one key at zero with the value 0 and a duration equal to its own delay or the default, so the index never changes and the picture stays put. Metadata the platform cannot read at all would probably surface as an exception while the source is being set, much as an undecodable file probably does already, and I do not want to hide it behind a silent fallback.

For callers the public surface does not move. A converter that turns a device's online status into an image creates a GifImage with a parameterless constructor and an object initializer, and that keeps compiling. What it will notice is pace: if its GIFs store delays other than 100 ms, they speed up or slow down to match. That is the purpose of the work, but the bundled icons still have to be checked by eye, since someone may have grown used to the present speed.

Several comments become false with this and have to move along. The class summary can no longer claim 10 frames per second, and the comment explaining the 0 to 4 count goes away with the code it explains. The file header should mention the stored delays and the default, and the GifSource description is a good place to tell a user where the pace comes from. The two limits and the query path become named members, so that the reasons for 20 and 100 are written next to the numbers.

A test should pin the schedule rather than watch a clock. With a small GIF storing 100, 300 and 50 ms, the animation should have keys at 0, 100 and 400 ms with values 0, 1 and 2, a duration of 450 ms and endless repetition. Further cases worth having are a file without the extension, one with delays of 0 and 10 ms, which should give 100 ms per frame, one with exactly 20 ms, which should be kept, and a single frame. Since the builder is private, such a test probably has to go through reflection or sample FrameIndex on a controlled clock.

@@ -2,23 +2,46 @@
  * Shows an animated GIF by decoding the file named by GifSource and animating the FrameIndex
  * dependency property. FrameIndex's change callback sets Source to the decoded frame with that
  * index. Load runs whenever GifSource changes: it stops any running animation, decodes the file,
- * shows the first frame and builds a forever-repeating animation of FrameIndex. StartAnimation and
- * StopAnimation apply and remove that animation. AutoStart starts it whether it is set before or
- * after the source.
+ * shows the first frame and builds a forever-repeating animation of FrameIndex that holds each
+ * frame for the delay stored with it in the file. A frame whose stored delay is missing or too
+ * short to be meant gets a default one. StartAnimation and StopAnimation apply and remove that
+ * animation. AutoStart starts it whether it is set before or after the source.
  */
 namespace BelneVel.Controls.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// An image that shows an animated GIF, stepping through its frames at 10 frames per second.
+    /// An image that shows an animated GIF, holding each frame for the delay stored in the file.
     /// </summary>
     public class GifImage : Image
     {
+        /// <summary>
+        /// Asks a frame's metadata for the delay in its graphic control extension.
+        /// </summary>
+        private const string DelayQuery = "/grctlext/Delay";
+
+        /// <summary>
+        /// GIF files store delays in hundredths of a second.
+        /// </summary>
+        private const int MillisecondsPerDelayUnit = 10;
+
+        /// <summary>
+        /// Used for a frame that stores no delay, or one below MinimumFrameDelay.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Stored delays of 0 and 10 ms usually mean that no speed was ever chosen. Taken literally
+        /// they would flash the frames past, so they are treated like a missing delay.
+        /// </summary>
+        private static readonly TimeSpan MinimumFrameDelay = TimeSpan.FromMilliseconds(20);
+
         public static readonly DependencyProperty FrameIndexProperty =
             DependencyProperty.Register("FrameIndex", typeof(int), typeof(GifImage), new UIPropertyMetadata(0, OnFrameIndexChanged));
 
@@ -32,7 +55,10 @@
         /// Null while no source is loaded; OnFrameIndexChanged and StartAnimation do nothing then.
         /// </summary>
         private GifBitmapDecoder decoder;
-        private Int32Animation animation;
+        /// <summary>
+        /// Built by Load for the current decoder, with one key frame per GIF frame.
+        /// </summary>
+        private Int32AnimationUsingKeyFrames animation;
         /// <summary>
         /// Keeps StartAnimation from applying the animation again, which would restart it at frame
         /// 0.
@@ -55,7 +81,7 @@
         }
 
         /// <summary>
-        /// The URI of the GIF file.
+        /// The URI of the GIF file. Its stored frame delays set the pace of the animation.
         /// </summary>
         public string GifSource
         {
@@ -93,15 +119,49 @@
                 return;
             }
             decoder = new GifBitmapDecoder(new Uri(GifSource, UriKind.RelativeOrAbsolute), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            var frames = decoder.Frames.Count;
-            // Runs from 0 to the last frame at 100 ms per frame; with 5 frames it counts 0 to 4
-            // over 500 ms and then repeats.
-            animation = new Int32Animation(0, frames - 1, new Duration(TimeSpan.FromMilliseconds(frames * 100))) { RepeatBehavior = RepeatBehavior.Forever };
+            animation = CreateAnimation(decoder.Frames);
             Source = decoder.Frames[0];
             if (AutoStart)
             {
                 StartAnimation();
             }
+        }
+
+        /// <summary>
+        /// Builds an animation that steps FrameIndex through the frames, each held for its own
+        /// delay, and then starts over.
+        /// </summary>
+        private static Int32AnimationUsingKeyFrames CreateAnimation(IList<BitmapFrame> frames)
+        {
+            var result = new Int32AnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+            var start = TimeSpan.Zero;
+            for (var i = 0; i < frames.Count; i++)
+            {
+                // Discrete, so the index jumps at the key time and is never interpolated. With
+                // delays of 100, 300 and 50 ms the keys lie at 0, 100 and 400 ms.
+                result.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+                start += ReadFrameDelay(frames[i]);
+            }
+            // By default the animation would end at its last key, leaving the last frame no time on
+            // screen. After the loop start is the sum of all delays, 450 ms in the example.
+            result.Duration = new Duration(start);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how long a frame stays on screen.
+        /// </summary>
+        private static TimeSpan ReadFrameDelay(BitmapFrame frame)
+        {
+            // The graphic control extension is optional, so a frame may have no delay to read.
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata == null || !metadata.ContainsQuery(DelayQuery))
+            {
+                return DefaultFrameDelay;
+            }
+            var units = Convert.ToInt32(metadata.GetQuery(DelayQuery));
+            var delay = TimeSpan.FromMilliseconds(units * MillisecondsPerDelayUnit);
+            return delay < MinimumFrameDelay ? DefaultFrameDelay : delay;
         }
 
         private static void OnFrameIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
